Identifiers that are bound to other identifiers are not handled well. If the bindings form a loop, for example a is bound to b and b is bound to a, evaluating either name never finishes and ends in a stack overflow. Such a loop should be detected, and the name should then evaluate like an unbound identifier does, to itself.

MSIL generation has a related gap. It inlines a numeric constant only when the name is bound directly to a number. A name that reaches a number through other names, as in x = y and y = 2.5, emits nothing. Such aliases should be followed, and a cyclic chain must not cause a hang.

When `Execute` runs, it searches the calling context for a `Variable` bound to the identifier. If the variable has an expression, that expression is executed in the variable's own context through `binding.execute(bindContext)`, and the answer becomes the result. That call is very likely a thin public wrapper around `Execute`. So when the bound expression is itself a `CLIdentifier`, evaluation goes back into this same method, one level deeper. For an ordinary chain such as a = b with b = 3 this is exactly right: the recursion stops when it reaches the number.

The recursion has no floor when the chain loops back on itself. With a bound to identifier b and b bound to identifier a, executing a searches a and executes b. Executing b searches b and executes a, which searches a again, and so on. Nothing in the current lines tracks what is already being resolved, so this ends in a stack overflow. That is not an exception an interpreter can catch and report; it takes down the process. A self-binding such as x = x in one context does the same thing in a single step.

I need to decide what a cyclic name should evaluate to. The file already has a rule for names that cannot be resolved. An unbound identifier evaluates to itself, and the final block qualifies it with its context name when that context is not `"\"Global\""` or is not the caller's. A variable with a null expression takes the same route through `binding = this`. A name whose binding goes round in a circle gives no value either, so the natural answer is to treat it in the same way: the answer is the identifier, in the variable's own context. That keeps the evaluator symbolic and consistent, and it needs no new error type.

Detection uses the `Variable` objects themselves, compared by reference, and not the names. Names repeat legitimately. Each argument frame creates its own `Variable` for a parameter name, as element binding does with `new Variable(varName.Name, argContext)`, and nested contexts can shadow one another. A name-based check would flag recursion through different frames as a cycle. Identity of the variable being expanded is the precise condition: if the same `Variable` is entered again while its own expression is still being evaluated on this thread, nothing has changed between the two entries, so the second evaluation could never finish either. I compare with `object.ReferenceEquals` in a small loop and do not use `ArrayList.Contains`. That avoids depending on whatever `Equals` the `Variable` class may or may not define.

The set of variables in progress is a `[ThreadStatic]` static `ArrayList`, created lazily in a private property because a field initialiser on a thread-static field runs only for the first thread. A per-thread list keeps two interpreters on different threads from seeing each other's work. Keeping the list outside the instance also matters because identifiers are `[Serializable]` and are shared between expressions, so per-instance state would be wrong in both respects. The variable is pushed just before `binding.execute` and popped in a `finally`. An exception thrown while the bound expression runs therefore cannot leave a stale entry that would make later, unrelated evaluations look cyclic. Pushes and pops nest strictly, so `RemoveAt(resolving.Count - 1)` always removes the entry this frame added.

I chose this over two alternatives. A depth counter with an arbitrary limit would cut off legitimately long alias chains, and it would only fail after a lot of wasted work. Throwing an exception on a cycle is the other option, but there is no evaluation error type in these lines to use, and evaluating to the identifier matches how the language already treats names it cannot resolve.

The guard covers only the evaluation of the bound expression. The C5L rule that calls a parameterless non-library operator immediately runs afterwards, outside the guarded region. Operator values themselves evaluate to the operator, so recursive operators are never mistaken for alias cycles. Two comments also need mending: the one saying only an unbound identifier evaluates to itself, and the one on the qualification block, which now applies to cyclic bindings as well.

Take a and b bound to each other in the context named `"\"Global\""`. Today, executing a recurses until the stack is gone. With the guard, a's variable is pushed and the bound identifier b is executed. b's variable is pushed and the bound identifier a is executed. That finds a's variable already in progress, so the binding becomes that identifier and `bindContext` is a's context. Because that is `"\"Global\""` and matches the caller, no qualification happens and the answer is a. The answer flows back through b, and the outer evaluation of a also yields the identifier a. Both entries are popped on the way out. For a = b with b = 3, nothing changes: no variable repeats, so the result is still 3.

The MSIL branch of `GenerateEPL` has a gap of the same kind. After local and field lookup fail, it searches the type context and inlines the value with `Ldc_R8` only when the variable's expression is directly a `CLNumberValue`. An alias such as x = y with y = 2.5 has a `CLIdentifier` as its expression, so nothing is emitted even though the value is fully known at compile time. Today the output for x is empty; with alias following it becomes a single `Ldc_R8` of 2.5.

Following aliases there needs its own termination guard, because a cycle would otherwise turn a simple loop into an endless one. I add a private static helper that walks from a variable through successive identifier bindings and records every visited `Variable` in a local list. It returns the first expression that is not a plain identifier, or null when a name on the chain is unbound or the chain revisits a variable. The thread-static list is not used here. Generation is not re-entrant through this path, so a local list is simpler and cannot interact with evaluation.

Each step looks the next name up in the referring variable's own context, the same context `Execute` would evaluate it in. It falls back to the type context when the variable has no context, which mirrors the null check on `item.Context` in the text generator. Only expressions whose exact runtime type is `CLIdentifier` are followed, which matches the exact-type rule in `equals`. A qualified identifier, which is probably a subclass, carries scope information that a plain `Search` would likely ignore, so following it could resolve the wrong variable. The MSIL comment describing the lookup order is updated to mention alias chains and cyclic chains.

Behaviour that callers rely on stays put. `Name`, `GetString`, `equals` and `dependencies` are unchanged. `Execute` still returns the binding's context and copies the answer to the caller's context. A name bound directly to a number still emits exactly one `Ldc_R8`. Names that resolve to nothing in MSIL still emit nothing, as before. Only the alias case gains output, and a cyclic chain still emits nothing.

Tests should cover several cases. A two-name cycle and a self-binding x = x should each evaluate to the identifier without overflowing, in `"\"Global\""` unqualified and in another context qualified. After a cyclic evaluation, rebinding a to a number and evaluating it again should give the number, which proves the in-progress list is empty. An exception raised inside a bound expression must not leave the variable marked. On the generator side, x = y with y = 2.5 should emit `Ldc_R8` 2.5, and x = y with y = x should emit nothing and return promptly.

@@ -40,6 +40,44 @@
 		{
 			Name = name;
 		}
+
+		/// <summary> Variables whose bound expressions are being evaluated by Execute on the
+		/// current thread. A variable met again while it is still in this list belongs to a
+		/// cycle of bindings such as a = b, b = a, and evaluating it again would never end.
+		/// </summary>
+		[ThreadStatic]
+		private static ArrayList sResolving;
+
+		/// <summary> The list of variables being resolved on the current thread, created on
+		/// first use because a thread-static field is only initialised for one thread.
+		/// </summary>
+		private static ArrayList ResolvingVariables
+		{
+			get
+			{
+				if (sResolving == null)
+				{
+					sResolving = new ArrayList(10);
+				}
+				return sResolving;
+			}
+		}
+
+		/// <summary> Tells whether vars holds this very variable. Variables are compared by
+		/// reference, since different frames and contexts create distinct variables that
+		/// may share a name.
+		/// </summary>
+		private static bool ContainsVariable(ArrayList vars, Variable var)
+		{
+			for (int i = 0; i < vars.Count; i++)
+			{
+				if (object.ReferenceEquals(vars[i], var))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		/// <summary> When execute is called on an identifier it simply looks up and
 		/// executes the expression to which it refers. It's value is then
 		/// passed through as the answer to the parent context.
@@ -51,17 +89,35 @@
 			// look for a value bound to identifier
 			CLExpression binding = this;
 			Context bindContext;
-			// An unbound identifier evaluates to itself in the calling context.
+			// An unbound identifier evaluates to itself in the calling context. A cyclic one
+			// evaluates to itself in the context of its variable.
 			Variable var = context.Search(this);
 			if (var != null)
 			{
 				binding = var.getExpression();
 				bindContext = var.Context;
-				if (binding != null)
+				if (binding != null && ContainsVariable(ResolvingVariables, var))
+				{
+					// The variable is already being evaluated further up on this thread, so its
+					// bindings form a cycle. It is treated as unbound in its own context
+					// instead of being evaluated again.
+					binding = this;
+				}
+				else if (binding != null)
 				{
 					// A bound expression is evaluated in the context where the variable lives, not
-					// the caller's.
-					bindContext = binding.execute(bindContext);
+					// the caller's. The variable stays marked while that runs, and is unmarked
+					// even when the evaluation throws.
+					ArrayList resolving = ResolvingVariables;
+					resolving.Add(var);
+					try
+					{
+						bindContext = binding.execute(bindContext);
+					}
+					finally
+					{
+						resolving.RemoveAt(resolving.Count - 1);
+					}
 					binding = (CLExpression) bindContext.Answer;
 				}
 				else
@@ -94,8 +150,8 @@
 			{
 				CLIdentifier id = (CLIdentifier) binding;
 				// An identifier left unresolved is qualified with its context name when it comes
-				// from another context, or when it is unbound outside "\"Global\"". This keeps
-				// later evaluation in that context.
+				// from another context, or when it is unbound or cyclically bound outside
+				// "\"Global\"". This keeps later evaluation in that context.
 				if (!bindContext.Name.Equals(context.Name) || (binding == this && !bindContext.Name.Equals("\"Global\"")))
 				{
 					binding = new CLQualifiedIdent(id.Name, new CLStringLiteral(bindContext.Name));
@@ -121,7 +177,9 @@
 			if (set is MSILGenerateSet)
 			{
 				// Lookup order is local, then field, then a numeric constant known at compile
-				// time, inlined with Ldc_R8. If none is found, nothing is emitted.
+				// time, inlined with Ldc_R8. The constant may be bound directly or reached
+				// through a chain of identifiers bound to identifiers. If none is found, or the
+				// chain is cyclic, nothing is emitted.
 				LocalBuilder lb = ((MSILCode) code).GetLocalBuilder(mName);
 				if (lb != null)
 				{
@@ -140,7 +198,7 @@
 						Variable var = ((MSILFile) file).TypeContext.Search(this);
 						if (var != null)
 						{
-							CLExpression exp = var.getExpression();
+							CLExpression exp = ResolveAlias(var, ((MSILFile) file).TypeContext);
 							if (exp != null && exp is CLNumberValue)
 							{
 								double value = ((CLNumberValue) exp).getValue().ToDouble(new System.Globalization.NumberFormatInfo());
@@ -207,5 +265,35 @@
 			deps.Add(new Dependency(mName, ""));
 			return deps;
 		}
+
+		/// <summary> Follows a chain of identifiers bound to identifiers, starting at var, and
+		/// returns the first expression on it that is not a plain identifier. Each name is
+		/// looked up in the context of the variable that refers to it, or in fallback when
+		/// that variable has no context. Only expressions of exactly this class are
+		/// followed, as in equals. Returns null when a name on the chain is unbound or when
+		/// the chain comes back to a variable it has already visited.
+		/// </summary>
+		private static CLExpression ResolveAlias(Variable var, Context fallback)
+		{
+			ArrayList visited = new ArrayList(10);
+			while (var != null)
+			{
+				if (ContainsVariable(visited, var))
+				{
+					return null;
+				}
+				visited.Add(var);
+				CLExpression exp = var.getExpression();
+				if (exp == null || !exp.GetType().Equals(typeof(CLIdentifier)))
+				{
+					return exp;
+				}
+				Context scope = var.Context;
+				if (scope == null)
+					scope = fallback;
+				var = scope.Search((CLIdentifier) exp);
+			}
+			return null;
+		}
 	}
 }
